The trace output of the image processing service misleads whoever reads it. A run that finds the endpoint already open says it is unable to initialize. A stop says the channel is unregistered even when unregistering failed, and "listening on port" appears even when the channel was never registered. Exceptions appear with no hint of what failed, and the lines start in several different ways.

Please make these texts state what really happened, with one recognisable service name in each. They should also show when the default port is used. A clean stop must not cause a failure line at the next start. The endpoint itself should keep working as it does now.

The trace lines are the only text this class offers to someone who wants to know whether the endpoint is up, so I read them as that person would. Several are wrong in ordinary situations. The clearest is the else branch in RegisterChannel. It is reached when m_bChannelRegistered is already true, which means an earlier run succeeded, yet it says that the service is unable to initialize ImageProcessingServiceCall. A healthy service therefore describes itself as broken.

The opposite error sits a few lines higher. When ChannelServices.GetChannel finds a channel with the same name, RegisterChannel skips registration and says nothing. When registration throws a RemotingException, the exception is traced and the method carries on. In both cases the next text is still the one that ends in "listening on port" and the number. That line reads as complete success, although the channel this service built is not registered.

The stop texts have a similar problem. OnServiceStop traces "stopped..." before anything has been released, and after UnregisterTCPChannel it traces that the channel is unregistered. UnregisterTCPChannel catches its own exceptions, so OnServiceStop cannot know whether the call succeeded. The claim also appears when m_tcpChannel is null and there was nothing to unregister. The catch block in RegisterChannel makes the same unsupported claim before it traces the actual exception.

The remaining weakness is form. Some texts start with ImageProcessingService and a colon, some with the service name and no colon, and one starts with the class name. Exceptions are traced bare, so a reader sees a stack trace but not which step failed. OnServiceStop and Work use Trace.Write for them, which adds no line end, so the next message probably continues on the last line of the stack trace.

I want two small private helpers, TraceStatus and TraceFailure, which share one prefix constant. TraceStatus writes a normal state. TraceFailure takes a sentence about what failed, puts the exception on the next line and uses the ERROR category. I could correct each literal in place instead, but the prefix and the exception layout would then be repeated at every call and could drift apart again. A separate logging class would be too much for texts that only this service writes.

For the registration outcome I keep a local bOwnChannel, which becomes true only after ChannelServices.RegisterChannel returns. The last text then depends on it: either the service listens on the port, or the service type is registered and the channel is not. I do not turn the second case into a failure that stops the run. The existing comment says deliberately that the service type is still registered after a RemotingException, and m_bChannelRegistered is still set to true afterwards.

Suppose the configured port is 0 and another channel named "tcp" already exists. The present lines change the port to 9000, skip registration silently, and trace one text ending in "listening on port 9000". With the new lines the first text says that channel name "tcp" is already in use, so the channel for default port 9000 (none configured) is not registered. The second says that the service type is registered, but the channel for that port is not.

The words about the default port are there because 0 is treated as unset. Somebody who reads 9000 in the trace may otherwise search the configuration for a value that is not there. I build the port text once, in sPort, next to the fallback itself, so each message in the method describes the port in the same way. With a configured port of 8085 and no conflict, the text simply ends in "listening on port 8085."

The second example is the run after a successful one. Today it traces "ImageProcessingService Unable to initialize ImageProcessingServiceCall." With the new lines it traces "ImageProcessingService: the endpoint is still set up from an earlier run, nothing to register." The branch does nothing else in either version, so only the meaning the reader takes from it changes. I also put a short comment there, because the else reads like an error path at first sight.

For the stop, the outcome belongs in UnregisterTCPChannel, since only that method knows it. It traces that the channel is unregistered after the call has returned, and it traces a failure from its catch block. With no channel object it stays silent, which also keeps the first registration free of a pointless line. OnServiceStop then announces "stop requested." first and "stopped." last, once base.OnServiceStop has returned. Moving that final text behind the base call also means that a failure to write it can no longer prevent the base stop.

One change goes slightly beyond wording. After a successful unregister, m_tcpChannel still refers to the old channel today, and RegisterChannel calls UnregisterTCPChannel again before it builds a new one. Unregistering the same instance a second time probably throws. With the new texts that would appear as an ERROR line about a channel that is properly gone. I therefore set m_tcpChannel to null once the unregister call has succeeded, so the next start has no leftover to complain about.

If unregistering does throw, I leave the state exactly as it is now: the channel reference is kept and m_bChannelRegistered is not cleared, because the exception skips that assignment. This probably happens when the channel was never registered because its name was taken. The stop then traces that the channel could not be unregistered, followed by the exception, where today the last text claims success. Whether the flag should be cleared in that case is a separate question about behaviour, and I do not settle it here.

The old texts disappear, so any filter that searches for one of them has to be adapted. I know of no code that depends on them, but monitoring set up outside the program still has to be checked. The ERROR category now also appears for exceptions that were traced without one, and the listener normally writes it in front of the message. A search should therefore look for the service name anywhere in the line and not only at its start.

A test can attach a TraceListener that collects the text. It should pin down four cases: a normal registration on a configured port, a registration with port 0, a start while the channel name is taken, and a second call while the flag is set. For the stop, it should check that the unregistered text comes before "stopped." and that a following start traces no ERROR line. A forced exception should show the sentence about the failed step directly before the exception text.

@@ -28,6 +28,30 @@
     /// reads it to decide whether to keep the endpoint open.
     /// </summary>
     private bool m_bChannelRegistered;
+    /// <summary>
+    /// Opens the trace texts of this service, so they can be found with one search.
+    /// </summary>
+    private const string TracePrefix = "ImageProcessingService: ";
+
+    /// <summary>
+    /// Traces a normal state of the service.
+    /// </summary>
+    /// <param name="sText">What has happened, without the service name.</param>
+    private static void TraceStatus(string sText)
+    {
+      Trace.WriteLine(TracePrefix + sText);
+    }
+
+    /// <summary>
+    /// Traces what the service failed to do, with the exception on the next line. The ERROR
+    /// category sets it apart from a normal state.
+    /// </summary>
+    /// <param name="sText">The step that failed, without the service name.</param>
+    /// <param name="ex">The exception that made the step fail.</param>
+    private static void TraceFailure(string sText, System.Exception ex)
+    {
+      Trace.WriteLine(TracePrefix + sText + Environment.NewLine + ex, "ERROR");
+    }
 
     public override void Initialize()
     {
@@ -40,19 +64,21 @@
     {
       try
       {
-        Trace.WriteLine("ImageProcessingService: stopped...");
-      }
-      catch(System.Exception ex)
-      {
-        Trace.Write(ex);
+        // Only announces the stop; nothing has been released at this point.
+        TraceStatus("stop requested.");
+      }
+      catch(System.Exception ex)
+      {
+        TraceFailure("the stop request could not be traced.", ex);
       }
       finally
       {
         // Runs in finally, so the channel is released and the base stop runs even if tracing
-        // throws.
+        // the request throws. UnregisterTCPChannel traces its own result, because only that
+        // method knows whether the channel is really gone.
         UnregisterTCPChannel();
-        Trace.WriteLine("DecosContinuousProcessImageProcessingService.OnStop - ImageProcessingService Channel is unregistered");
         base.OnServiceStop();
+        TraceStatus("stopped.");
       }
     }
 
@@ -70,26 +96,37 @@
           // Drops any leftover channel object before a new one is built on the configured port.
           UnregisterTCPChannel();
           int iTCPPort = Application.Config.ImageProcessingServiceTcpChannel;
-          // A configured port of 0 is treated as unset and falls back to 9000.
+          // The port as the trace texts show it.
+          string sPort = "port " + iTCPPort.ToString();
+          // A configured port of 0 is treated as unset and falls back to 9000. The text names the
+          // fallback, so nobody searches the configuration for it.
           if(iTCPPort == 0)
           {
             iTCPPort = 9000;
+            sPort = "default port " + iTCPPort.ToString() + " (none configured)";
           }
 
           m_tcpChannel = new TcpChannel(iTCPPort);
 
           // Skips registration when a channel with this name already exists; a RemotingException
           // here is only traced, so the service type is still registered.
+          bool bOwnChannel = false;
           if(ChannelServices.GetChannel(m_tcpChannel.ChannelName) == null)
           {
             try
             {
               ChannelServices.RegisterChannel(m_tcpChannel, false);
+              bOwnChannel = true;
             }
             catch(RemotingException ex)
             {
-              Trace.WriteLine(ex);
+              TraceFailure("the channel for " + sPort + " could not be registered.", ex);
             }
+          }
+          else
+          {
+            TraceStatus("channel name \"" + m_tcpChannel.ChannelName + "\" is already in use, so the channel for "
+              + sPort + " is not registered.");
           }
 
           // A static field, shared by every ImageProcessingServiceCall object the remoting layer
@@ -99,12 +136,21 @@
           // each incoming call.
           RemotingConfiguration.RegisterWellKnownServiceType(typeof(ImageProcessingServiceCall), "ImageProcessingServiceCall", WellKnownObjectMode.SingleCall);
 
-          Trace.WriteLine("Decos Continuous Image Processing Service listening on port " + iTCPPort.ToString());
+          if(bOwnChannel)
+          {
+            TraceStatus("listening on " + sPort + ".");
+          }
+          else
+          {
+            // The reason is traced above; this text states what is in place without the channel.
+            TraceStatus("the service type is registered, but the channel for " + sPort + " is not.");
+          }
           m_bChannelRegistered = true;
         }
         else
         {
-          Trace.WriteLine("ImageProcessingService Unable to initialize ImageProcessingServiceCall.");
+          // The normal case for a run that follows a successful one, not a failure.
+          TraceStatus("the endpoint is still set up from an earlier run, nothing to register.");
         }
       }
       catch(System.Exception ex)
@@ -112,8 +158,7 @@
         // Any failure tears the channel down and clears the flag, so Work sees no registration and
         // returns.
         UnregisterTCPChannel();
-        Trace.WriteLine("ImageProcessingService.RegisterChannel Channel is unregistered.");
-        Trace.WriteLine(ex);
+        TraceFailure("the endpoint could not be set up.", ex);
       }
     }
 
@@ -121,16 +166,26 @@
     {
       try
       {
+        bool bUnregistered = false;
         if(m_tcpChannel != null)
         {
           ChannelServices.UnregisterChannel(m_tcpChannel);
+          // Forgets the channel, so a later call does not trace a failure for a channel that is
+          // already gone.
+          m_tcpChannel = null;
+          bUnregistered = true;
         }
         // The flag is cleared even when no channel object existed.
         m_bChannelRegistered = false;
-      }
-      catch(System.Exception ex)
-      {
-        Trace.WriteLine(ex);
+        // Stays silent when there was no channel, as before the first registration.
+        if(bUnregistered)
+        {
+          TraceStatus("the channel is unregistered.");
+        }
+      }
+      catch(System.Exception ex)
+      {
+        TraceFailure("the channel could not be unregistered.", ex);
       }
     }
 
@@ -159,7 +214,7 @@
       }
       catch(System.Exception ex)
       {
-        Trace.Write(ex);
+        TraceFailure("the run was broken off by an exception.", ex);
       }
     }
 
